When validation finds a single expand rule whose target column reads "<Not Found>", it deletes every stored drilldown rule set: default, custom and healthy expand sets included. Only expand rules are generated afterwards, so default and custom rules disappear because of a fault in an unrelated set.

The repair should remove only the expand sets that actually contain such a rule and give those tables their standard expand rules again. Default sets, custom sets and intact expand sets must come through unchanged, with no rules added to them. First-time creation of the defaults in an empty store stays as it is.

The fault sits in GetNotFoundRulesDeletion. It walks ExpandObjects looking for a rule whose target column compares equal to "<Not Found>", and all it remembers is a boolean, someNotFound. Once that is true, it runs over _objects and queues every value for deletion. The search is limited to expand sets but the consequence is not, so what was learned about which set is broken gets thrown away before it is used.

That matters because the rebuild cannot undo it. The calls that follow are expand rules saved under DrilldownConfigurationType.Expand, and the class treats default and custom sets as something it passes through and never generates. A custom set deleted here therefore has no source to come back from within this component. One stale column in one table costs the user configuration that has nothing to do with that column.

Take a store with four sets: a default set for Hosts, a custom set for Hosts, an expand set for Hosts containing a "<Not Found>" target, and an intact expand set for Folders. Under the present lines someNotFound becomes true at the Hosts expand set and all four are queued. With the new lines only the Hosts expand set satisfies the check, so Deleted holds one entry and the other three are never mentioned in that update.

I consider the smaller correction of deleting all expand sets while sparing default and custom ones. It would stop the worst loss, but it still discards intact expand sets, including any for tables outside the fixed list, which nothing would recreate. Since the loop already looks at each set individually, deciding per set costs almost nothing and gives a clearer rule: a set is removed only if it is itself broken.

Narrowing the deletion alone would introduce a new problem in SaveRule. When the store already holds the key, the present branch clones the stored set, appends the rule and adds the result. That hardly shows while everything has just been wiped, but once intact sets survive, the forced rebuild reaches them. The Folders set from my example would receive another SeverityLevel rule on top of whatever it has, which is precisely the sort of unrequested change the repair should avoid.

So the branch becomes a way out: if the stored set is intact, SaveRule returns and leaves it alone. In the example, the Folders call returns without touching the update. The Hosts call finds nothing pending and no intact set, so it creates a fresh set, and the four later score rules for Hosts hit the ModelHasChanges branch and append to it. Hosts ends with five rules, as the comment beside the list already describes.

I test for an intact set and not merely for the key being present, because I do not want to depend on when the store reflects the first submission. It probably does so before SubmitChanges completes, but that still has to be checked. If a broken set were still in _objects, a plain key check would skip its table and leave it with no expand rules. With the extra condition such a set is ignored and replaced, and the result is the same either way.

This means the same question is asked in two places, during deletion and during saving, so it belongs in one small private method that takes a rule set. I keep the comparison exactly as it stands, including the cast to DrillDownCellModel and CompareTo, because what counts as "<Not Found>" is not in dispute here. The scan no longer stops at the first broken set, but it already covers every expand set whenever none is broken, so it reads nothing that an ordinary validation does not read.

The order inside SaveRule still matters, though the reason shifts. The pending check has to precede the creation of a new set, otherwise the second Hosts rule would start over and drop the first. The existing comment explains this in terms of starting again from the stored set, which stops being accurate, so I reword it. The remark contrasting Add with Update also loses its subject, since no stored set goes through Add there any more, and the overview at the top must stop saying that every stored object is deleted.

Some limits remain. A broken set is removed whole, so intact rules sitting beside the bad one go with it and only the standard rules return; that is no worse than today. A broken set for a table outside the fixed list is deleted and not recreated, also as today. A listed table with no expand set at all gains one during a repair, which the full rebuild does now as well.

There is one trade-off I accept knowingly. The deletion and the rebuild are two submissions, and if the second fails, the store is no longer empty as it is after a full wipe, so a later validation probably sees nothing to rebuild. Putting both into one update might close that gap, but I would first need to know how a deletion and a replacement of the same key combine there. Leaving a few expand rules absent in that rare case is far milder than losing custom rules in every repair.

A test should start from those four sets and assert that the first submitted update deletes only the Hosts expand set, and that the second contains the rebuilt Hosts set with five rules and nothing for Folders. A second case with two broken expand sets should show both being deleted, since the old search stopped at the first. A third, starting from an empty store, should confirm that all the standard sets are still created and nothing is deleted. The component is registered as a service behind its interfaces, and since only private methods change, that registration needs no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Keeps drilldown rule sets, keyed by configuration type and table display name, in step with
  * three legacy public-configuration sections: default, custom and expand. Validation first scans
- * the expand rule sets for a rule whose target column reads "<Not Found>". If one exists, it
- * queues deletion of every stored object and submits that. It then builds a fixed list of expand
- * and open-dashboard rules, each carrying the highest priority already used for its table across
+ * the expand rule sets for rules whose target column reads "<Not Found>". It submits deletion of
+ * the sets that hold one and leaves all other sets in place. If the store was empty or a set was
+ * deleted, it then builds a fixed list of expand and open-dashboard rules for the tables without
+ * an expand set, each carrying the highest priority already used for its table across
  * common, default, custom and expand sets. The remaining overrides convert between core rule
  * models and the legacy sections in both directions, routing each model by its ConfigurationType.
  */
@@ -71,9 +72,9 @@
 
         private async Task AddDefaultRules()
         {
-            // The deletion is submitted on its own before the rebuild. hasDeletedRules is then
-            // passed on so that GetRulesUpdate rebuilds the defaults whatever Objects.Count is at
-            // that point.
+            // The deletion is submitted on its own before the rebuild. Intact sets stay in the
+            // store, so Objects.Count may well not be 0 afterwards. hasDeletedRules is passed on
+            // so that GetRulesUpdate still rebuilds the expand sets that were removed.
             DrilldownConfigurationRulesUpdate deleteUpdate = GetNotFoundRulesDeletion();
             bool hasDeletedRules = deleteUpdate.Deleted.Any();
             if (hasDeletedRules)
@@ -90,37 +91,36 @@
         private DrilldownConfigurationRulesUpdate GetNotFoundRulesDeletion()
         {
             var rulesUpdate = new DrilldownConfigurationRulesUpdate();
-            bool  someNotFound = false;
-            // The inner break only leaves the loop over one set's rules, so someNotFound is
-            // checked again to stop the outer loop at the first match.
-            foreach (var rulesModel in  ExpandObjects)
-            {
-                foreach (var rule in rulesModel.Rules.Values)
+            // Only the expand sets that hold a broken rule are queued. Default and custom sets
+            // are never generated here, so deleting them would lose them for good.
+            foreach (var rulesModel in ExpandObjects)
+            {
+                if (HasNotFoundRule(rulesModel))
                 {
-                    // The cast throws InvalidCastException if rule.To is not a DrillDownCellModel.
-                    // string.CompareTo uses a culture-sensitive comparison, and a result of 0
-                    // means the column equals "<Not Found>".
-                    if(((DrillDownCellModel)rule.To).ColumnOrPreset.CompareTo("<Not Found>") == 0 )
-                    {
-                        someNotFound = true;
-                        break;
-                    }
+                    rulesUpdate.Delete(rulesModel);
                 }
-
-                if (someNotFound)
+            }
+
+            return rulesUpdate;
+        }
+
+        /// <summary>
+        /// Tells whether any rule of the set points at a target column that was not found.
+        /// </summary>
+        private static bool HasNotFoundRule(DrilldownConfigurationRuleModel ruleSet)
+        {
+            foreach (var rule in ruleSet.Rules.Values)
+            {
+                // The cast throws InvalidCastException if rule.To is not a DrillDownCellModel.
+                // string.CompareTo uses a culture-sensitive comparison, and a result of 0
+                // means the column equals "<Not Found>".
+                if(((DrillDownCellModel)rule.To).ColumnOrPreset.CompareTo("<Not Found>") == 0 )
                 {
-                    break;
+                    return true;
                 }
             }
 
-            if (someNotFound)
-            {
-                // One match anywhere clears the whole store, every entry of _objects and not just
-                // the expand set holding the match, so all rule types are queued for deletion.
-                _objects.ForEach(x => rulesUpdate.Delete(x.Value));
-            }
-
-            return rulesUpdate;
+            return false;
         }
 
         /// <summary>
@@ -137,7 +137,8 @@
                 // twelve open-dashboard score rules for Hosts (4), Computers (5) and Sessions (3).
                 // Rules for the same table merge into one set through SaveRule. For example, Hosts
                 // receives SeverityLevel here and four score rules below, so its set ends up with
-                // five rules.
+                // five rules. After a deletion, SaveRule passes over every table whose stored
+                // expand set is intact, so only the missing sets are built.
                 SaveRule(BuildExpandRule("Folders", "SeverityLevel", ExpandType.Expand), DrilldownConfigurationType.Expand, rulesUpdate);
                 SaveRule(BuildExpandRule("Hosts", "SeverityLevel", ExpandType.Expand), DrilldownConfigurationType.Expand, rulesUpdate);
                 SaveRule(BuildExpandRule("Computers", "SeverityLevel", ExpandType.Expand), DrilldownConfigurationType.Expand, rulesUpdate);
@@ -177,34 +178,33 @@
 
         /// <summary>
         /// Chooses among three paths by key. If the key already has a pending change in this
-        /// update, the rule is appended to that pending set. Otherwise, if the store holds the key,
-        /// a clone of the stored set plus the rule is added. Otherwise a new set is created with a
-        /// null third argument. For Hosts, the first call takes the second or third path and the
-        /// four later calls take the first.
+        /// update, the rule is appended to that pending set. Otherwise, if the store holds an
+        /// intact set under the key, the rule is dropped and that set stays as it is. Otherwise a
+        /// new set is created with a null third argument. For Hosts, either the first call creates
+        /// the set and the four later calls append to it, or an intact set exists and all five
+        /// rules are dropped.
         /// </summary>
         private void SaveRule(DrilldownRuleConfigModel rule, DrilldownConfigurationType ruleType, DrilldownConfigurationRulesUpdate rulesUpdate)
         {
             string currentTableDisplayRuleName = rule.From.TableNameDisplay;
             string key = DrilldownConfigurationRuleModelUtils.GetKey(ruleType, currentTableDisplayRuleName);
             DrilldownConfigurationRuleModel ruleSet;
-            // This check must come before the store lookup. If it did not, each later rule for a
-            // table would start again from the stored set and drop the rules added earlier in this
-            // update.
+            // This check must come before a new set is created. If it did not, each later rule for
+            // a table would start another new set and drop the rules added earlier in this update.
             if (rulesUpdate.ModelHasChanges(key)) // this rule was added at some point to the set
             {
                 ruleSet = rulesUpdate.GetModel(key).WithRule(rule);
                 rulesUpdate.AddOrUpdate(ruleSet);
                 return;
             }
-            if (_objects.ContainsKey(key)) // exists object store, doesn't exists in new set
-            {
-                ruleSet = _objects[key].Clone().WithRule(rule);
-                rulesUpdate.Add(ruleSet);
+            // An intact stored set keeps exactly the rules it has. A stored set with a broken rule
+            // is one that was queued for deletion, so it does not stop the rebuild.
+            if (_objects.ContainsKey(key) && !HasNotFoundRule(_objects[key]))
+            {
                 return;
             }
 
-            // Unlike the branch above, a brand-new set goes through Update, while a set that
-            // already exists in the store goes through Add.
+            // The set starts empty, so no broken rule is carried over from the store.
             ruleSet = new DrilldownConfigurationRuleModel(ruleType, currentTableDisplayRuleName, null).WithRule(rule);
             rulesUpdate.Update(ruleSet);
         }
